The video page only listens to its view model while it is on screen. Anything the view model announces while the page is hidden, for example behind the camera, is lost. A finished operation can leave the busy indicator running over hidden content, and a request to go back is never honoured, so the user is stuck on the page. The page should follow the view model for as long as it belongs to the navigation. A request to go back made while it is hidden should be carried out once, when it next appears. Behaviour while the page is on screen should stay as it is.

The page ties its message subscriptions to visibility. OnAppearing subscribes to GoBack, OperationStarted and OperationFinished, and OnDisappearing unsubscribes from all three before it does anything else. MessagingCenter keeps no backlog, so a message sent between those two calls reaches nobody here, and nothing replays it when the page returns. The page starts recording by itself as soon as it first appears, so being covered early in its life is a normal situation. On both platforms the camera probably makes the page disappear.

Take OperationFinished first. Its handler is what sets content.IsVisible to true and busyindicator.IsBusy to false. Suppose OperationStarted arrives while the page is visible, then the page disappears, then OperationFinished is sent, then the page appears again. Under the present lines the last message finds no subscriber. The later appearance does not repair it either, because the setup is guarded by BindingContext == null and that is false by then. The indicator stays busy until some further operation completes.

GoBack has the same gap with a worse result. Say the parameter holds NavigationFrom.ListaLavori and the view model asks to go back while the page is hidden, perhaps because recording is cancelled. Today the request vanishes, and the user returns to a page that should have closed. With the new lines the request waits, the next OnAppearing releases it, and Navigation.PopAsync runs once. If the page is visible when the request arrives, there is nothing to wait for and the pop starts straight away, as it does now.

The root cause is that one pair of overrides answers two questions: whether the page is still in use, and whether it is visible. I want to separate them. Subscriptions should last from the first appearance until the page is taken out of its parent, and visibility should only decide when navigation may run. Changing content and busyindicator on a hidden page is harmless, so those two handlers can act at once and the page is already right when it comes back.

For the end of the subscription I considered checking in OnDisappearing whether Navigation.NavigationStack still contains the page. I do not trust that, because the disappearing event can come before the stack has been updated during an animated pop. OnParentSet is a better signal: the framework clears Parent when a page leaves its container, and a page that is merely covered keeps it. So the three Unsubscribe calls belong there, behind a check for a null Parent. Removing the page by the hardware back button goes through the same route.

Keeping subscriptions across appearances means OnAppearing must not subscribe again, because a second registration would run every handler twice and pop two pages. A flag covers that. It is reset on unsubscribing, so an instance that is put back into a container later would start listening again at its next appearance. Subscribing still comes before the view model is created, so a message sent during construction or from the first recording is received as it is today.

For the waiting part, a plain boolean checked in OnAppearing would mean pulling the navigation code out of the handler so that two callers can reach it. The handler is already async, so letting it await the page being shown is smaller and leaves the Domanda and ListaLavori logic where it stands. A TaskCompletionSource fits: completed means visible, and OnDisappearing replaces a completed one with a fresh one. If OnDisappearing runs twice in a row, the second call must leave the uncompleted source alone, otherwise a request waiting on it would never wake.

Completing that source must not run the navigation in the middle of OnAppearing. The timer is started late in that method, and OnDisappearing passes StartTime to DispatcherTimerEnd, so a pop that starts too early could pair the end with an old start. With RunContinuationsAsynchronously the waiting handler is posted and resumes after OnAppearing has returned. The page may have been hidden again in the meantime, which is why the wait is a loop that looks at the current source each time.

Two GoBack messages during one hidden period need care as well. Today both are lost. If both simply waited, both would wake on the same appearance and the second could close the page underneath. A second request is therefore dropped while one is already waiting. That flag is cleared before navigation begins, so for a visible page the handling of repeated messages does not change.

One point has to be checked outside these lines. OnDisappearing calls Modello.OnDisappearing(), and today that happens after the page has stopped listening. If that method sends GoBack itself, the request would now be kept and acted on at the next appearance. I expect it only stops or releases something, but it is worth confirming. Likewise the messages are probably sent on the main thread; if not, the wait would resume off it, though the present handler would already be navigating from the wrong thread in that case.

Callers should not need any change. ListaLavoriViewModel hands over typeof(AddVideoPage) as a navigation target and BasePage compares against the same type, so both depend only on the class itself, which keeps its name. The summary at the top of the file does need rewording, since it says the page unsubscribes on disappearing.

A test should pin down the sequences rather than the mechanism. Start, disappear, finish, appear must end with content visible and the indicator idle. Disappear, GoBack twice, appear must pop exactly once, and only after the appearance has completed. Appearing several times and then sending one GoBack must also pop once. Finally, a page whose Parent has become null must ignore every later message, so that a slow operation finishing after the user has left cannot move the navigation.

@@ -1,14 +1,16 @@
 /*
- * Hosts recording and playback of a video for an audit. On appearing it subscribes to messages
- * from AddVideoViewModel, creates that view model once and starts recording immediately. On
- * disappearing it unsubscribes, calls the view model's own OnDisappearing and ends the timer
- * started on appearing. Playback reads the view model's final file path.
+ * Hosts recording and playback of a video for an audit. On first appearing it subscribes to
+ * messages from AddVideoViewModel, creates that view model and starts recording immediately. It
+ * keeps listening while hidden and unsubscribes when it is removed from its parent. On
+ * disappearing it calls the view model's own OnDisappearing and ends the timer started on
+ * appearing. Playback reads the view model's final file path.
  */
 using AuditManager.Helpers;
 using AuditManager.Models;
 using AuditManager.ViewModels;
 using FormsVideoLibrary;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,12 @@
         #region COSTRUTTORI
         private AddVideoViewModel Modello { get; set; }
         private NavigationParameterModel Parametro { get; set; }
+        private bool IsSubscribed { get; set; }
+        private bool IsGoBackWaiting { get; set; }
+        // Completed while the page is on screen, pending while it is hidden.
+        private TaskCompletionSource<bool> Shown { get; set; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public AddVideoPage(NavigationParameterModel parametro)
         {
             Parametro = parametro;
@@ -28,14 +36,24 @@
         }
         #endregion
 
-        #region OVERRIDE
-        protected override void OnAppearing()
+        #region COMANDI
+        private void SubscribeMessages()
         {
-            base.OnAppearing();
+            if (IsSubscribed)
+                return;
+            IsSubscribed = true;
 
-            #region COMANDI
             MessagingCenter.Subscribe<AddVideoViewModel>(this, Messages.GoBack.ToString(), async (sender) =>
             {
+                // A request that arrives while the page is hidden waits for its next appearance.
+                // One waiting request is enough, a second one would pop a further page.
+                if (IsGoBackWaiting)
+                    return;
+                IsGoBackWaiting = true;
+                while (!Shown.Task.IsCompleted)
+                    await Shown.Task;
+                IsGoBackWaiting = false;
+
                 // Opened from Domanda or ListaLavori, going back pops only this page.
                 if (Parametro.NavigationFrom == NavigationFrom.Domanda || Parametro.NavigationFrom == NavigationFrom.ListaLavori)
                     await Navigation.PopAsync();
@@ -65,7 +83,25 @@
                 content.IsVisible = true;
                 busyindicator.IsBusy = false;
             });
-            #endregion
+        }
+
+        private void UnsubscribeMessages()
+        {
+            MessagingCenter.Unsubscribe<AddVideoViewModel>(this, Messages.GoBack.ToString());
+            MessagingCenter.Unsubscribe<AddVideoViewModel>(this, Messages.OperationStarted.ToString());
+            MessagingCenter.Unsubscribe<AddVideoViewModel>(this, Messages.OperationFinished.ToString());
+            IsSubscribed = false;
+        }
+        #endregion
+
+        #region OVERRIDE
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SubscribeMessages();
+
+            // A waiting request to go back resumes only after this method has returned.
+            Shown.TrySetResult(true);
 
             // Only the first appearance builds the view model and starts recording. Later
             // appearances keep the existing one.
@@ -85,10 +121,9 @@
 
         protected override void OnDisappearing()
         {
-            // COMANDI
-            MessagingCenter.Unsubscribe<AddVideoViewModel>(this, Messages.GoBack.ToString());
-            MessagingCenter.Unsubscribe<AddVideoViewModel>(this, Messages.OperationStarted.ToString());
-            MessagingCenter.Unsubscribe<AddVideoViewModel>(this, Messages.OperationFinished.ToString());
+            // The page is hidden from here on. A pending source is kept, a request may wait on it.
+            if (Shown.Task.IsCompleted)
+                Shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Modello is assigned only in OnAppearing, so this relies on OnAppearing having run
             // first.
@@ -97,6 +132,15 @@
 
             // TIMER
             FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit, "AddVideoPage");
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Without a parent the page has left the navigation, a covered page keeps its parent.
+            if (Parent == null)
+                UnsubscribeMessages();
         }
         #endregion
 
